Looking up a message text can itself fail: when a text refers to a placeholder that the caller supplied no argument for, or contains stray braces, a FormatException escapes and hides the error being reported. Every formatted lookup, including the one for an unknown error code, should always return readable text, filling in the arguments it has. Texts that match their arguments must read exactly as today.

Both formatting lookups hand the resource text straight to String.Format. That call is strict: one placeholder index at or beyond args.Length, or one unbalanced brace, and it throws FormatException, which nothing here catches. The existing comment even says so. These lookups mostly serve code that is building an exception or an error object, so the failure comes at the worst moment: the caller sees a complaint about a format string and the database error is gone. The mismatch is easy to get, because the texts live in a resource set while the arguments come from call sites, and the error object passes on a native error code with whatever arguments it was given.

Take a text "Index {0} is outside {1}" as an illustration. With args (5, 3) it gives "Index 5 is outside 3" now and will give the same afterwards. With args (5) alone it throws now; afterwards it gives "Index 5 is outside {1}". The reader still gets the sentence and the value that was supplied, and the leftover {1} shows which argument is missing.

I want one private helper, FormatText, that tries String.Format first and only on FormatException fills the text by hand, replacing each {i} that has an argument. Keeping the normal call first means format specifiers, doubled braces and surplus arguments behave as they do today. Padding the argument array until String.Format is satisfied would cope with a missing argument but not with a stray brace, and returning the raw text would throw away values that help diagnosis. Plain replacement covers both causes and raises no format error of its own.

The code lookup has two formatting calls, and both need this. The branch for an unknown code formats s2 with errorCode as the only argument. The built-in text uses just {0} and is safe, but a resource text in its place could mention {1} and throw just the same. Letting the helper take params keeps that call as simple as it is. The arguments the caller passed for an unknown code still play no part in that message; that is a separate question.

The fallback has limits I accept. A placeholder with a specifier, such as {0:X}, stays as written, doubled braces stay doubled, and an argument whose own value contains "{1}" can have that filled by the next argument. A null argument becomes an empty string through Convert.ToString, which matches what String.Format does. A null args array still raises ArgumentNullException, since I catch only FormatException. Tests should pin a matching text, a text with one argument too few, a text with a lone brace, and a null argument in the fallback, through both the identifier and the error code lookup, plus an unknown-code text that mentions {1}.

@@ -170,9 +170,31 @@
 				}
 				return ss;
 			}
-			// String.Format throws FormatException if the text refers to a placeholder index
-			// beyond args.Length.
-			return String.Format(s, args);
+			return FormatText(s, args);
+		}
+
+
+		/// <summary>
+		/// Fills the {n} placeholders of a message text. The texts mostly describe an error that is
+		/// already being reported, so a text that does not fit its args must not raise another one.
+		/// </summary>
+		private static string FormatText(string text, params object[] args)
+		{
+			try
+			{
+				return String.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				// The text refers to an index beyond args.Length or has stray braces. Fill each
+				// plain placeholder that has an argument and leave the rest as written: the text
+				// "{0} of {1}" with args (5) yields: 5 of {1}.
+				for (int i=0; i<args.Length; i++)
+				{
+					text = text.Replace("{" + i + "}", Convert.ToString(args[i]));
+				}
+				return text;
+			}
 		}
 
 
@@ -209,11 +231,11 @@
 					// too.
 					s2 = "Resources unavailable. Quavono SQL Error code {0}, unable to retrieve error text";
 				}
-				s = String.Format(s2, errorCode);
+				s = FormatText(s2, errorCode);
 			}
 			else
 			{
-				s = String.Format(s, args);
+				s = FormatText(s, args);
 			}
 			return s;
 		}
